The view sets up the device type, firmware and device info name texts separately, each repeating the same white colour, size 20 and binding into the view model's device. A styling or binding change must be made three times, and a missed one leaves the details inconsistent. Have that setup stated once, with the view looking and updating exactly as it does now.

The three texts that show device values are built the same way. Each is a TextBlock with a Foreground brush of ARGB 255, 255, 255, 255 and a FontSize of 20, followed by a SetBinding call on TextBlock.TextProperty with a path that begins with ViewModel.Device. Only the last segment of the path differs: Type, Firmware or DeviceInfoName. The variable name also has to be repeated in the SetBinding call, so a copied block can easily end up binding the wrong text.

I want one private method that takes the property name, creates the text with that colour and size, binds it and returns it. It goes next to the existing CreateViewBinding helper and calls it, so the source and the one-way behaviour described in that helper's comment stay decided in one place. Passing the full path instead would also work, but then every call would repeat the ViewModel.Device prefix, which is part of the duplication I am trying to remove. A shared brush or a Style would cover the appearance but leave the three SetBinding calls as they are. The cost of the shorter argument is that a text search for a complete path such as ViewModel.Device.Firmware no longer finds the binding here, so the method's comment should say that the name is appended to the path.

For Type, the present lines bind deviceTypeText to ViewModel.Device.Type; with the new method, the argument "Type" is joined to "ViewModel.Device." and gives the same path, on a text with the same white brush and size 20. For DeviceInfoName the result is ViewModel.Device.DeviceInfoName, again the same as today. The trailing dot belongs to the prefix, so the argument must not start with one. A misspelt name would still compile, just as a misspelt path does now, because the binding path is a string either way.

The firmwareLabel between these texts is a bare TextBlock with no colour, size or binding, and it stays that way; giving it the shared look would change the view. The local variables keep their names and their TextBlock type, so whatever places them in the layout needs no adjustment. Each call still creates its own brush, so no object becomes shared between texts. The constructor of LabelViewDC goes on calling InitializeComponent() as before. Since the class is partial, it still has to be checked that no other part already declares a method with the name I choose, though that is probably not the case.

A test should construct the view and pin down, for each of the three texts, the white foreground, the size of 20 and the exact binding path. It should also check that a change to the bound device property reaches the text, provided the view model raises change notifications, and that firmwareLabel keeps its default appearance. That would catch a lost dot in the prefix or two swapped names, which are the realistic mistakes here.

@@ -43,27 +43,12 @@
 				Foreground = new SolidColorBrush(global::Windows.UI.Color.FromArgb(255, 255, 255, 255)),
 				FontSize = 20,
 			};
-			var deviceTypeText = new TextBlock()
-			{
-				Foreground = new SolidColorBrush(global::Windows.UI.Color.FromArgb(255, 255, 255, 255)),
-				FontSize = 20,
-			};
-			deviceTypeText.SetBinding(TextBlock.TextProperty, CreateViewBinding("ViewModel.Device.Type"));
+			var deviceTypeText = CreateDeviceText("Type");
 
 			var firmwareLabel = new TextBlock();
-			var firmwareText = new TextBlock()
-			{
-				Foreground = new SolidColorBrush(global::Windows.UI.Color.FromArgb(255, 255, 255, 255)),
-				FontSize = 20,
-			};
-			firmwareText.SetBinding(TextBlock.TextProperty, CreateViewBinding("ViewModel.Device.Firmware"));
-
-			var deviceInfoNameText = new TextBlock()
-			{
-				Foreground = new SolidColorBrush(global::Windows.UI.Color.FromArgb(255, 255, 255, 255)),
-				FontSize = 20,
-			};
-			deviceInfoNameText.SetBinding(TextBlock.TextProperty, CreateViewBinding("ViewModel.Device.DeviceInfoName"));
+			var firmwareText = CreateDeviceText("Firmware");
+
+			var deviceInfoNameText = CreateDeviceText("DeviceInfoName");
 
 			var inputLabel = new TextBlock()
 			{
@@ -194,6 +179,21 @@
 		}
 
 		/// <summary>
+		/// Creates a white text of size 20 that shows one property of the ViewModel's Device. The
+		/// name is appended to the binding path, so it must match the property exactly.
+		/// </summary>
+		private TextBlock CreateDeviceText(string propertyName)
+		{
+			var text = new TextBlock()
+			{
+				Foreground = new SolidColorBrush(global::Windows.UI.Color.FromArgb(255, 255, 255, 255)),
+				FontSize = 20,
+			};
+			text.SetBinding(TextBlock.TextProperty, CreateViewBinding("ViewModel.Device." + propertyName));
+			return text;
+		}
+
+		/// <summary>
 		/// The source is the control itself, so each path starts at its ViewModel property. One-way
 		/// mode means changes never flow back.
 		/// </summary>
